Sector authentication can only use key A today: every read and write authenticates the sector's first block as key A. Many MIFARE Classic cards are set up so that writing data blocks, or reading some of them, is allowed only with key B. On those cards the reader fails at authentication or write, even when the caller holds the correct key B. Callers need a way to say that the supplied key is key B. The read and write entry points should honour that choice. Existing code that never sets it must keep authenticating with key A exactly as now.

GeneralAuthenticate builds the MIFARE general authenticate pseudo-APDU as "FF 86 00 00 05 01 00 " plus the block number, followed by " 60 03". If that fails, it retries with the same block followed by " 60 00". The 60 byte is the key type, and 60 means key A. Both attempts hard-code it. ReadSector, ReadMifareComplete and both WriteMifare overloads all authenticate through GeneralAuthenticate((byte)(sector * 4)), so the whole class can only ever authenticate with key A. LoadKeys has nothing to do with this. It puts six bytes into reader key slot 03 and cannot tell whether those bytes are a card's key A or key B. The key-type decision happens only at authentication.

This leaves a real gap. A common MIFARE Classic setup lets key A read data blocks and requires key B to write them. Another common setup gives key A no rights at all. On such a card, WriteSector with the correct key B loads the key fine and then authenticates it as key A. The card rejects that, both attempts fail, and GeneralAuthenticate throws the status text. The caller has no way around this short of building APDUs by hand.

The change I want lets the caller choose key A or key B, with key A as the default. I will add a small public enum, MifareKeyType, whose KeyA and KeyB values are the literal key-type bytes 0x60 and 0x61. Turning the choice into the hex text for the APDU is then just ((byte)keyType).ToString("X2"). That is the same formatting the method already uses for the block number, so no lookup table is needed. Giving the enum a byte underlying type makes the cast exact.

The main question is how the choice reaches the read and write paths. The code suggests two options. One is a key-type parameter on ReadSector, ReadSectorComplete, WriteBlock and WriteSector, threaded through ReadMifareComplete and both private WriteMifare methods. The other is a setting on the reader object. Threading a parameter means a second public overload for each of the four entry points and changed signatures on three private methods. The mixed-up choice would also have to travel through several layers that do not care about it. Mifare1KReader creates this class when the interface is the generic PC/SC one, and it probably calls the existing four-argument and five-argument methods through a shared shape. A setting on the object leaves that shape alone. It also fits how this class already works: the channel in scard, the shared baRBufBlock buffer and the result string are all per-instance state that one call sets up for the next. So I will add a public AuthenticationKeyType property backed by a private field that starts as MifareKeyType.KeyA.

For callers who drive the low-level helpers directly, I will also add GeneralAuthenticate(byte block, MifareKeyType keyType). The existing GeneralAuthenticate(byte block) becomes a one-line forward that passes the property's current value. Calls like GeneralAuthenticate((byte)(sector * 4)) inside ReadSector and WriteMifare therefore stay as they are and pick up the property. An external caller passing one byte still binds to the one-argument method, because the two-argument overload is not a candidate for a single argument.

Validation needs some care. A C# enum can hold any value of its underlying type through a cast, so (MifareKeyType)0x42 is legal and would produce an APDU with 42 in the key-type position. Sending that to the reader would give a confusing card status instead of a clear error. I will reject anything other than KeyA or KeyB in two places: the property setter, which throws ArgumentOutOfRangeException("value"), and the start of the two-argument GeneralAuthenticate, which throws ArgumentOutOfRangeException("keyType"). The check in the method runs before the scard.Connected test. A bad argument is a caller error whatever the channel state, so it should not be hidden behind the "timeout expired" string returned for a disconnected channel.

The rest of GeneralAuthenticate keeps its structure. It still returns the fixed timeout message when the channel is not connected, and still returns "Success" on the first or second attempt. It still throws the status text when both attempts fail. The retry still switches only the key number, from 03 to 00. It keeps the chosen key type, because retrying key B as key A would authenticate with the wrong key and could end up against access bits the caller did not intend.

Here is an example. With the default setting, authenticating block 12 sends FF 86 00 00 05 01 00 0C 60 03 and then, on failure, FF 86 00 00 05 01 00 0C 60 00. Those are exactly the bytes sent today. After setting AuthenticationKeyType to KeyB, the same call sends FF 86 00 00 05 01 00 0C 61 03 and then FF 86 00 00 05 01 00 0C 61 00. Take WriteSector on sector 2 of a card whose data blocks are writable only with key B. Today it loads the key, sends 60 for block 8, and throws. With the property set to KeyB it sends 61 for block 8, authenticates, and goes on to write blocks 8, 9 and 10 through UpdateBinary as before.

Key type has no effect on how ReadSector lays out its 48 or 32 bytes, or on which blocks ReadMifareComplete reads. Only the authentication bytes change. The trailer read in ReadMifareComplete may return different visible bytes depending on which key was used, but that is the card applying its access bits, not this class. I will not add any interpretation of the trailer.

Several comments have to be corrected because they would otherwise be false. The inline example in GeneralAuthenticate says block 12 sends "... 0C 60 03". That stays true only for key A, so it will give both forms. The retry comment will say that only the key number changes. The header comment on GeneralAuthenticate will name where the key type comes from. The ReadSector comment about authenticating the sector's first block, and the summary of the block-writing WriteMifare, will mention that authentication uses AuthenticationKeyType, so a reader of those paths knows the choice applies there. The LoadKeys comment about slot 03 remains accurate and stays unchanged.

Because the setting lives on the instance, it persists across calls until changed. A caller that uses key B for one write and key A for a later read must set it back. That is the trade-off for leaving the public method signatures alone, and the property documentation will say that key A is the default. The monitoring path, StartMonitor and the event arguments are unrelated and stay as they are.

A test should pin down several things. AuthenticationKeyType defaults to KeyA on a new GenericPCSCardReader. Assigning (GenericPCSCardReader.MifareKeyType)0x42 throws ArgumentOutOfRangeException. GeneralAuthenticate with that cast value also throws, and it does so without touching scard, so no reader is needed for these checks. With hardware present, the existing tests could be extended: authenticate a sector with KeyB using a known key B, then confirm that a sector write which fails under KeyA succeeds under KeyB. The existing monitor tests should not change at all.

@@ -54,6 +54,35 @@
         }
 
         /// <summary>
+        /// MIFARE Classic key used for sector authentication. The values are the key type bytes
+        /// sent in the general authenticate command: 60 for key A and 61 for key B.
+        /// </summary>
+        public enum MifareKeyType : byte
+        {
+            KeyA = 0x60,
+            KeyB = 0x61
+        }
+
+        /// <summary>
+        /// Key type used when ReadSector, ReadSectorComplete, WriteBlock, WriteSector and the
+        /// single-argument GeneralAuthenticate authenticate a sector. Defaults to key A, so code
+        /// that never sets it authenticates as before. Set it to KeyB when the key passed to
+        /// those methods is the sector's key B; it stays in effect until changed.
+        /// </summary>
+        public MifareKeyType AuthenticationKeyType
+        {
+            get { return authenticationKeyType; }
+            set
+            {
+                if (value != MifareKeyType.KeyA && value != MifareKeyType.KeyB)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                authenticationKeyType = value;
+            }
+        }
+
+        /// <summary>
         /// Shared receive buffer that ReadBinary replaces through its ref parameter, so it holds
         /// whatever array the last read returned.
         /// </summary>
@@ -175,7 +204,8 @@
                 if (result == "Success")
                 {
                     // Authentication targets the sector's first block (sector 3 authenticates
-                    // block 12), and the block reads that follow rely on it.
+                    // block 12) with the key type in AuthenticationKeyType, and the block reads
+                    // that follow rely on it.
                     result = GeneralAuthenticate((byte)(sector * 4));
                     if (result == "Success")
                     {
@@ -322,7 +352,7 @@
         /// Writes one 16-byte block at sector * 4 + block, so sector 2 block 1 writes block 9. If
         /// the channel is not connected or the key does not load, nothing is written and no error
         /// is raised. The conditions short-circuit, so authentication runs only after a successful
-        /// key load.
+        /// key load. Authentication uses the key type in AuthenticationKeyType.
         /// </summary>
         private void WriteMifare(GenericPCSCardInfo info, byte sector, byte block, byte[] key, byte[] data)
         {
@@ -494,19 +524,33 @@
             }
         }
 
-        //Authenticates the block with the key loaded by the LoadKeys method (MIFARE, ISO14443-3).
+        //Authenticates the block with the key loaded by the LoadKeys method (MIFARE, ISO14443-3),
+        //using the key type in AuthenticationKeyType.
         public string GeneralAuthenticate(byte block)
         {
+            return GeneralAuthenticate(block, authenticationKeyType);
+        }
+
+        //Authenticates the block with the key loaded by the LoadKeys method as key A or key B.
+        public string GeneralAuthenticate(byte block, MifareKeyType keyType)
+        {
+            if (keyType != MifareKeyType.KeyA && keyType != MifareKeyType.KeyB)
+            {
+                throw new ArgumentOutOfRangeException("keyType");
+            }
+
             // A disconnected channel returns a fixed message instead of throwing; callers treat
             // any value other than Success as failure.
             if (scard.Connected)
             {
                 string strSectorBlockOffset = block.ToString("X2");
+                string strKeyType = ((byte)keyType).ToString("X2");
 
                 //Using Peripheral Cmd FF 86 00 00 05 <version> <MSB block> <LSB block> <Key type> <Key number>
-                CAPDU txMifareAuth = new CAPDU("FF 86 00 00 05 01 00 " + strSectorBlockOffset + " 60 03");
-                // Block 12 sends FF 86 00 00 05 01 00 0C 60 03, authenticating with the key in
-                // slot 03 that LoadKeys fills.
+                CAPDU txMifareAuth = new CAPDU("FF 86 00 00 05 01 00 " + strSectorBlockOffset + " " + strKeyType + " 03");
+                // Block 12 sends FF 86 00 00 05 01 00 0C 60 03 for key A and
+                // FF 86 00 00 05 01 00 0C 61 03 for key B, authenticating with the key in slot 03
+                // that LoadKeys fills.
                 RAPDU rxMifareAuth = scard.Transmit(txMifareAuth);
 
                 if (rxMifareAuth.SWString == "Success")
@@ -515,9 +559,9 @@
                 }
                 else
                 {
-                    // The retry uses key number 00. If both fail it throws the status text, so on
-                    // a connected card this method returns only Success.
-                    txMifareAuth = new CAPDU("FF 86 00 00 05 01 00 " + strSectorBlockOffset + " 60 00");
+                    // The retry keeps the key type and uses key number 00. If both fail it throws
+                    // the status text, so on a connected card this method returns only Success.
+                    txMifareAuth = new CAPDU("FF 86 00 00 05 01 00 " + strSectorBlockOffset + " " + strKeyType + " 00");
                     rxMifareAuth = scard.Transmit(txMifareAuth);
                     if (rxMifareAuth.SWString == "Success")
                     {
@@ -663,5 +707,9 @@
         /// Success after each block.
         /// </summary>
         private string result;
+        /// <summary>
+        /// Backing value of AuthenticationKeyType; key A unless a caller selects key B.
+        /// </summary>
+        private MifareKeyType authenticationKeyType = MifareKeyType.KeyA;
     }
 }
